The boost form's text labels do not always match what is being boosted. The countdown to a free boost is written for every kind of target, even those that are never promised one, and it runs below zero in the last five minutes. The remaining-time text keeps its last value once the duration is hidden, and the troops order name and count are left alone for other targets. Each label should hold text only when it applies to the current target, and be blank otherwise. The free-boost countdown should stop at zero. Prices, flags for free boosts and button behaviour should stay as they are.

The form has several string labels, and each is written by whichever branch happens to need it. None of those branches says what the label should hold when it does not apply. The result is text that is either wrong for the target or left over from an earlier pass, and the only protection is that the view probably hides it behind a flag. I want the text itself to be right, so the view does not have to know which strings are trustworthy.

The clearest fault is the free-boost countdown. At the end of SetBoostData, FreeBoostLeftTime is filled unconditionally from GetBoostLeftTime, which takes five minutes off the time left. Nothing there asks whether a free boost is on its way, although FreeBoostComing exists for exactly that and has just been brought up to date a few lines earlier.

Take a unit on its way back with 12 minutes left. Today FreeBoostLeftTime receives a formatted seven minutes, even though Set raises FreeBoostComing only for buildings, technologies and inventory items. With the new condition the label is blank for that unit. The same holds for a daily quest, where FreeBoostComing is explicitly cleared just above.

Now take a building with 3 minutes left. GetBoostLeftTime gives minus two minutes, and that negative span goes straight to the formatter. If the price has already dropped to free, FreeBoostComing is off and the label becomes blank. If the shop still asks for gold at that point, the user is probably looking at a countdown below zero. The five minutes and the price come from different places, so I do not want to assume they always agree. In that case the label now gets a zero span.

I hold the value at zero where the label is written, not inside GetBoostLeftTime. That method is public and its summary documents the minus two result, so another caller may rely on the sign to tell that the threshold has passed. Keeping it as it is costs one comparison in the label code. I add a sentence to its summary so that a reader knows where the negative case is dealt with.

The second fault is in SetProgressTime. The rule for the remaining time is spelled out twice, once for the typed boosts and once for units, with the same nested conditions. In both copies the paths that hide the duration set ShowDuration to false and leave DevelopTime alone. With 0.6 seconds left, ShowDuration goes false while DevelopTime still holds whatever the last tick wrote. With 75 seconds left, both copies show the short-format string, and that stays the same.

I could add a blanking line to each hiding path, but that would mean four more lines in two copies of one rule. It is better to state the rule once: given an optional time span, show it in short format when at least one second is left, and otherwise hide it and blank the text. The comparison stays at one second or more, so a span of exactly one second is still shown. The helper also takes the span once, where the present code asks the construction info for it up to three times.

The troops queue needs its own decision. It writes TotalTrainingTime and never touches ShowDuration or DevelopTime, so those keep whatever they had. Passing no time to the same helper hides the duration for a queue, and the other targets blank TotalTrainingTime in return. A freshly built form probably starts with the duration hidden anyway, so for a queue this mostly makes an accident explicit. It would matter if one context instance is reused for a new target, which still has to be checked.

The third part is the troops order. UnitTypeName is written in Set and UnitsCount in ResetProgress, both only for an order, and nothing clears them for another target. They describe one thing and belong together. I write them in one method that either fills both or blanks both, and call it from the two places that run today. An order with TotalCount 10 and PendingCount 4 still reads "(6/10)".

A small gain follows from that. Set now refreshes the count along with the name, where today it writes only the name and leaves the count to the progress reset. I considered clearing the two labels at the top of Set beside the kind flags, but then a rebuild for an order would blank the count briefly before filling it. Choosing between text and blank in one step avoids that flicker.

Order of work matters in Set. The present code looks up the order before the boost list is built, so I place the new call before that as well, and anything that goes wrong with a missing order still surfaces at the same point. In ResetProgress the call takes the place of the old count block, straight after the cached construction info is dropped. It still asks for the boost type on every pass, which I want to keep because that lookup probably has a side effect for unit targets.

For blank text I use an empty string and not null. The property class already accepts strings, and an empty one is the safer thing to bind to a text field. I also use plain if and else branches instead of a conditional expression, so nothing depends on the exact return type of the formatter. No new localized text is needed.

Callers are unaffected. They open the form with a BoostContext.State for a building, unit, order, skill or item, and neither that class nor its constructors change. What a view can notice is limited to the labels: blank strings where there used to be irrelevant or stale ones, a hidden duration for queues, and zero instead of a negative countdown. FreeBoost, FreeBoostComing, BoostCost and HideButton are computed as before.

Tests should pin the boundaries per target kind. A building with 12 minutes left and a non-zero price shows seven minutes, and with 3 minutes left and a non-zero price it shows zero. A returning unit and a daily quest have an empty free-boost label. A span of one second is shown, and 0.6 seconds or no span hides the duration and empties its text. A queue fills only the total training time, and an order fills its name and count straight after Set, with both empty for any other target.

@@ -273,15 +273,12 @@
 				FreeBoostComing.Set(true);
 			} else if (boostType == Assets.Model.Base.Gameplay.Common.BoostTypeId.InstantTroopsOrder) {
 				IsOrder.Set(true);
-
-				var order = CurrentState.OrderRef.Get(user);
-
-				var type = Assets.Model.Base.Gameplay.Static.StaticData.GetObjectType(order.TypeId);
-
-				UnitTypeName.Set(type.Name);
 			} else if (boostType == Assets.Model.Base.Gameplay.Common.BoostTypeId.InstantTroopsQueue) {
 				IsQueue.Set(true);
 			}
+
+			// Runs for every target, so that the order labels are blanked when there is no order.
+			SetOrderLabels(user);
 
 			// Order matters: the list, the time labels and then the price are filled before
 			// MarkAsDirty signals the change.
@@ -295,6 +292,34 @@
 
 			return this;
 		} // end of method BoostContext.Set
+
+		/// <summary>
+		/// Fills the unit name and the produced count for a troops order; for every other target
+		/// both labels are blank.
+		/// </summary>
+		private void SetOrderLabels(Assets.Model.Base.Gameplay.UserReadContext user) {
+			if (CurrentState.GetBoostType(user) != Assets.Model.Base.Gameplay.Common.BoostTypeId.InstantTroopsOrder) {
+				UnitTypeName.Set(string.Empty);
+
+				UnitsCount.Set(string.Empty);
+
+				return;
+			}
+
+			var order = CurrentState.OrderRef.Get(user);
+
+			var type = Assets.Model.Base.Gameplay.Static.StaticData.GetObjectType(order.TypeId);
+
+			UnitTypeName.Set(type.Name);
+
+			var count = order.TotalCount;
+
+			var needMake = order.PendingCount;
+
+			// Shows produced over total; for example TotalCount 10 and PendingCount 4 give
+			// "(6/10)".
+			UnitsCount.Set($"({count - needMake}/{count})");
+		} // end of method BoostContext.SetOrderLabels
 
 		/// <summary>
 		/// Gathers the user's own send-troops and construction boost items from the black market
@@ -504,7 +529,7 @@
 
 		/// <summary>
 		/// Fills the countdown labels; the queue case writes TotalTrainingTime, and all other cases
-		/// write DevelopTime.
+		/// write DevelopTime. The label that does not belong to the target is blanked.
 		/// </summary>
 		public void SetProgressTime(Assets.Model.Base.Gameplay.UserReadContext user) {
 			System.Nullable<Assets.Model.Base.Gameplay.Common.BoostTypeId> boostType = CurrentState.GetBoostType(user);
@@ -517,26 +542,9 @@
 				case Assets.Model.Base.Gameplay.Common.BoostTypeId.DailyQuest: 
 				case Assets.Model.Base.Gameplay.Common.BoostTypeId.InstantInventoryItem: 
 				case Assets.Model.Base.Gameplay.Common.BoostTypeId.InstantSkill: {
-					var ci = CurrentState.GetConstructionInfo(user);
-
-					var time = ci.GetLeftTime(user);
-
-					// Under one second left, or no time at all, the duration is hidden; for
-					// example 0.6 s gives ShowDuration false, and 75 s shows a short-format
-					// string.
-					if (time.HasValue) {
-						if (time.Value.TotalSeconds >= 1) {
-							ShowDuration.Set(true);
-
-							if (ci.GetLeftTime(user).HasValue) {
-								DevelopTime.Set(FormatHelper.GetDateTimeString(ci.GetLeftTime(user).Value, DateFormatModes.Short, false, false, false));
-							}
-						} else {
-							ShowDuration.Set(false);
-						}
-					} else {
-						ShowDuration.Set(false);
-					}
+					SetDuration(CurrentState.GetConstructionInfo(user).GetLeftTime(user));
+
+					TotalTrainingTime.Set(string.Empty);
 
 					break;
 				}
@@ -550,31 +558,37 @@
 
 					TotalTrainingTime.Set(FormatHelper.GetDateTimeString(leftTimeQueue, DateFormatModes.Full, true));
 
+					// The single countdown has no meaning for a whole queue.
+					SetDuration(null);
+
 					break;
 				}
 				} // end of switch
 			} else {
 				// Unit targets (null boost type) use the same countdown rules as single-object
 				// boosts.
-				var ci = CurrentState.GetConstructionInfo(user);
-
-				var time = ci.GetLeftTime(user);
-
-				if (time.HasValue) {
-					if (time.Value.TotalSeconds >= 1) {
-						ShowDuration.Set(true);
-
-						if (ci.GetLeftTime(user).HasValue) {
-							DevelopTime.Set(FormatHelper.GetDateTimeString(ci.GetLeftTime(user).Value, DateFormatModes.Short, false, false, false));
-						}
-					} else {
-						ShowDuration.Set(false);
-					}
-				} else {
-					ShowDuration.Set(false);
-				}
+				SetDuration(CurrentState.GetConstructionInfo(user).GetLeftTime(user));
+
+				TotalTrainingTime.Set(string.Empty);
 			}
 		} // end of method BoostContext.SetProgressTime
+
+		/// <summary>
+		/// Shows the time left in short format. Under one second left, or with no time at all, the
+		/// duration is hidden and its text blanked; for example 0.6 s gives ShowDuration false, and
+		/// 75 s shows a short-format string.
+		/// </summary>
+		private void SetDuration(System.Nullable<System.TimeSpan> leftTime) {
+			if (leftTime.HasValue && (leftTime.Value.TotalSeconds >= 1)) {
+				ShowDuration.Set(true);
+
+				DevelopTime.Set(FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.Short, false, false, false));
+			} else {
+				ShowDuration.Set(false);
+
+				DevelopTime.Set(string.Empty);
+			}
+		} // end of method BoostContext.SetDuration
 
 		/// <summary>
 		/// Sets StartValue as a fraction from 0 to 1 and LeftTime in seconds for the progress bar;
@@ -585,19 +599,7 @@
 			// instance.
 			CurrentState.ClearConstructionInfo();
 
-			System.Nullable<Assets.Model.Base.Gameplay.Common.BoostTypeId> boostType = CurrentState.GetBoostType(user);
-
-			if ((boostType != null) && ((boostType == Assets.Model.Base.Gameplay.Common.BoostTypeId.InstantTroopsOrder) == true)) {
-				var order = CurrentState.OrderRef.Get(user);
-
-				var count = order.TotalCount;
-
-				var needMake = order.PendingCount;
-
-				// Shows produced over total; for example TotalCount 10 and PendingCount 4 give
-				// "(6/10)".
-				UnitsCount.Set($"({count - needMake}/{count})");
-			}
+			SetOrderLabels(user);
 
 			// Quests without a start time or a deadline leave the progress values unchanged.
 			if (CurrentState.QuestStateRef.IsNull == false) {
@@ -780,14 +782,25 @@
 				FreeBoostComing.Set(false);
 			}
 
-			// The free-boost countdown uses the same construction info as the progress bar, and
-			// GetBoostLeftTime shifts it.
-			FreeBoostLeftTime.Set(FormatHelper.GetDateTimeString(GetBoostLeftTime(user, CurrentState.GetConstructionInfo(user)), DateFormatModes.Full, false));
+			// The free-boost countdown is shown only while a free boost is still to come. It uses
+			// the same construction info as the progress bar, shifted by GetBoostLeftTime, and
+			// stops at zero if the price is not free by then.
+			if (FreeBoostComing) {
+				System.TimeSpan freeBoostLeftTime = GetBoostLeftTime(user, CurrentState.GetConstructionInfo(user));
+
+				if (freeBoostLeftTime < TimeSpan.Zero) {
+					freeBoostLeftTime = TimeSpan.Zero;
+				}
+
+				FreeBoostLeftTime.Set(FormatHelper.GetDateTimeString(freeBoostLeftTime, DateFormatModes.Full, false));
+			} else {
+				FreeBoostLeftTime.Set(string.Empty);
+			}
 		} // end of method BoostContext.SetBoostData
 
 		/// <summary>
 		/// Returns the time left minus five minutes, or zero when there is no time left; 12 minutes
-		/// left gives 7, and 3 minutes gives minus 2.
+		/// left gives 7, and 3 minutes gives minus 2. SetBoostData holds the label itself at zero.
 		/// </summary>
 		public System.TimeSpan GetBoostLeftTime(Assets.Model.Base.Gameplay.UserReadContext user, ConstructionViewModelInfo ci) {
 			System.Nullable<System.TimeSpan> leftTime = ci.GetLeftTime(user);
